The JSON error reply hides the cause of a failure when exceptions are nested more than one level: only the first inner message is sent, often just a wrapper's generic text. Asking for the reply when no exception has been queued fails with an array index error. The reply should carry the messages of all nested causes, and say plainly when no details were recorded, so failures can be diagnosed.

ExitTaltanorExceptionByJson takes the array from the shared TALTANORExceptionHandler and goes straight to output[0]. That leaves two gaps. If the queue is empty, the index itself throws an IndexOutOfRangeException, so the method meant to explain an error raises an unrelated one. And when the first queued exception has an inner exception, the second entry is built from output[0].InnerException.Message alone, so anything nested deeper never reaches the browser.

The second gap matters most where a wrapper says nothing useful. Take a queued exception whose inner one is a TargetInvocationException reading "Exception has been thrown by the target of an invocation.", which in turn wraps an InvalidOperationException reading "Pool not found". At present the second entry holds only the invocation sentence. I want it to read "Exception has been thrown by the target of an invocation. / Pool not found". With a single inner exception saying "Pool not found", the entry is that text both before and after.

GetBaseException would be shorter, but it would drop the first inner message, which is sometimes the one that names the operation that failed. One array entry per level would also keep everything, but the array has one or two elements today and client script probably relies on that, so I keep that shape and lengthen only the text of the second element. A small private helper, JoinInnerMessages, walks the chain from the outside in. Wrappers quite often copy the message of what they wrap, so it skips a message equal to the last one it added; two levels both saying "Timeout" yield "Timeout" once. The consequence to accept is that deeper messages, which used to stay on the server, now appear in the reply.

For the empty queue I substitute a TALTANORException with a fixed sentence, "The request failed, but no error details were recorded.", and let it follow the same path as a real one. It is built with the message constructor this method already uses, so it should have no inner exception and give a single entry. Returning silently would be worse, because the caller asked for an error reply and would go on as if nothing had happened. Any page that calls this method without queuing something first will now get that sentence rather than an index error. Some pages pass their own Page_Error on to the base one, so they probably pick up the fuller text without any change of their own.

Tests should pin down four cases: an empty queue gives one entry with the fixed sentence; an exception without an inner one gives one entry; one inner level gives two entries with the second text unchanged; and two distinct inner levels give two entries with both messages in order, joined by " / ". A fifth with a repeated message would guard the skip. It is also worth checking that the queue is still cleared afterwards in each case, since that call stays where it is, right after the entries are built.

@@ -234,20 +234,25 @@
         // 主异常。
         Hashtable result = new Hashtable();
         // Only the first queued exception is reported; when it has an inner exception, a second
-        // entry carrying just the inner message is added, giving one or two entries.
+        // entry carrying the messages of all nested exceptions is added, giving one or two entries.
         TALTANORException[] output = TALTANORExceptionHandler.GetInstance().ToArray();
         TALTANORException[] tmp = new TALTANORException[2];
 
-        if (output[0].InnerException != null)
+        // With nothing queued the reply says so, instead of failing on the missing first entry.
+        TALTANORException mainError = output.Length > 0
+            ? output[0]
+            : new TALTANORException("The request failed, but no error details were recorded.");
+
+        if (mainError.InnerException != null)
         {
             tmp = new TALTANORException[2];
-            tmp[1] = new TALTANORException(output[0].InnerException.Message);
+            tmp[1] = new TALTANORException(JoinInnerMessages(mainError.InnerException));
         }
         else
         {
             tmp = new TALTANORException[1];
         }
-        tmp[0] = output[0];
+        tmp[0] = mainError;
 
         // Empties the shared queue so the next error starts from nothing.
         TALTANORExceptionHandler.GetInstance().Clear();
@@ -263,4 +268,25 @@
         // Ends the response so nothing is rendered after the JSON.
         HttpContext.Current.Response.End();
     }
+
+    /// <summary>
+    /// Joins the messages of an exception and of everything nested in it, outermost first.
+    /// </summary>
+    /// <param name="inner">The first inner exception of the reported error.</param>
+    /// <returns>The messages, separated by " / ".</returns>
+    private static string JoinInnerMessages(Exception inner)
+    {
+        string last = inner.Message;
+        string text = last;
+        for (Exception next = inner.InnerException; next != null; next = next.InnerException)
+        {
+            // A wrapper often repeats the message of what it wraps; that text is given once.
+            if (next.Message != last)
+            {
+                last = next.Message;
+                text += " / " + last;
+            }
+        }
+        return text;
+    }
 }
